The streak test checks what a launch offers after a missed day and after index 7 wraps, but it never collects in those states. A bug that paid the old day's reward or kept the stale saved index would pass. Collecting there should be covered too.

Today the streak test collects only once, in the "yesterday with index 3" state. There it checks that gems reach 30 and that currentReward becomes 4. The two later states, a two-day gap with index 3 saved and yesterday with index 7, only check that the Reward text reads "x5", and the first also checks that day 1 is locked. What the panel shows and what CollectReward does with the saved prefs are separate paths. The text could say x5 while the collect still pays day 3's 20 gems, or writes 4 or 8 back as the index. Nothing would catch that.

I want the same three checks after every collect: the gems pref, the currentReward pref, and lastCollect set to today's weekday. The first test already shows that lastCollect becomes DaysAgo(0) after a collect. So I am adding a small helper next to RelaunchAfter that runs CollectReward once and asserts all three. The existing collect in the index-3 section uses it as well, which adds the lastCollect check there. Writing the same four lines inline three times would work, but the test body is already a chain of relaunch and check blocks. A helper keeps each block short, in the same way RelaunchAfter does for setup.

The expected values follow one chain, because PlayerPrefs persist across Relaunch within a test. After the first collect, gems are 30. The two-day gap offers x5, so collecting gives 30 + 5 = 35. The wrapped index 7 also offers x5, giving 35 + 5 = 40. In both reset cases I expect the index to move from day 0 to 1, the same +1 step seen from 3 to 4. That is probably how the script advances the streak after restarting it. For the wrap in particular, a script that only wraps the displayed day but saves index + 1 would leave 8. The new check pins that down.

The comments on the two reset sections say only what is offered and nothing about collecting, so I extend them to state the gem sums and the new index, in the same style as the index-3 comment.

@@ -22,6 +22,14 @@
         PlayerPrefs.SetString("lastCollect", lastCollect);
         PlayerPrefs.SetInt("currentReward", currentReward);
         Relaunch();
+    }
+
+    void CollectAndExpect(int gems, int currentReward)
+    {
+        Run("DailyChallangeScript.CollectReward");
+        Assert.Equal(gems, PlayerPrefs.GetInt("gems"));
+        Assert.Equal(currentReward, PlayerPrefs.GetInt("currentReward"));
+        Assert.Equal(DaysAgo(0), PlayerPrefs.GetString("lastCollect"));
     }
 
     [Fact]
@@ -62,17 +70,19 @@
         Assert.Equal(0f, Get<Image>("Scene/Canvas/DailyReward/Day3/Check").fillAmount);
         Assert.False(Find("Scene/Canvas/DailyReward/Day3/Lock").activeSelf);
         Assert.True(Find("Scene/Canvas/DailyReward/Day4/Lock").activeSelf);
-        Run("DailyChallangeScript.CollectReward");
-        Assert.Equal(30, PlayerPrefs.GetInt("gems"));
-        Assert.Equal(4, PlayerPrefs.GetInt("currentReward"));
+        CollectAndExpect(30, 4);
 
         // A gap of two days resets the offer to the first day's x5, even with index 3 saved.
+        // Collecting then gives 30 + 5 = 35 and moves the index to 1.
         RelaunchAfter(DaysAgo(2), 3);
         Assert.Equal("x5", Get<Text>("Scene/Canvas/DailyReward/Reward").text);
         Assert.True(Find("Scene/Canvas/DailyReward/Day1/Lock").activeSelf);
+        CollectAndExpect(35, 1);
 
-        // Index 7 after yesterday wraps back to the first day's reward.
+        // Index 7 after yesterday wraps back to the first day's reward. Collecting gives
+        // 35 + 5 = 40 and moves the index to 1.
         RelaunchAfter(DaysAgo(1), 7);
         Assert.Equal("x5", Get<Text>("Scene/Canvas/DailyReward/Reward").text);
+        CollectAndExpect(40, 1);
     }
 }
